The exercise detail view fills in the level cap and cultivation speed bonus once, when it opens. If the player upgrades or advances the exercise in that view, both lines keep their old figures until it is closed and reopened, so the player never sees what the upgrade bought. Both lines should follow upgrades and advances made while the view is open, including upgrades that finish after an advance. Where a figure has changed since opening, show the opening value in front of the current one. A view where nothing has changed should read exactly as it does today.

The level cap and the speed bonus are written in Init and nowhere else. Init assigns MaxLabel.text from GetLvMax through LevelToTitle, and SpeedLabel from GetRoleLevupSpeed, formatted as a whole percent. Everything the player does in the view afterwards leaves those two lines alone, even though this is the screen where the exercise is upgraded and advanced.

The two places that react to progress are Refresh and ExercisesAdvancedFinish. Refresh rewrites the description and then walks the skills. ExercisesAdvancedFinish updates the rarity icons through SetIconScale and re-initialises both item copies. Neither touches the cap or the speed. The cap probably depends on quality and the speed on level or quality, so these are the figures most likely to be stale right after the player has spent something to raise them.

Simply rewriting the labels at those two points would cure the staleness, but a figure that silently changes from one number to another is easy to miss. The view already has a pattern for this in the rarity section, which presents a current and a next rarity together. I want the same idea for these two lines: the value from when the view was opened, then the value now. That needs an opening value to compare with, so Init has to remember one for each line.

I store the opening values as the strings the player reads, not as raw numbers. The comparison then answers the question that matters here, namely whether the displayed text differs. With a raw multiplier, a move from 1.251 to 1.254 would count as a change and produce a pointless line where both sides say 25. Comparing the formatted text, both are "25" and the line stays plain. It also means I need no new assumptions about the numeric types that GetLvMax and GetRoleLevupSpeed return.

Take a multiplier of 1.25 at opening. Under the present code the argument is "25" and the line ends in 25%. Under the new code the opening and current texts are both "25", WithOpening returns the current one untouched, and SetText gets the same format and the same argument, so the line is identical. The cap behaves the same way: its opening and current titles match, and the label is the same heading followed by the same title.

Now let the multiplier go to 1.30 while the view is open. Today the line still ends in 25%, because nothing rewrites it. With the change, the current text is "30", the opening text is "25", and the argument becomes "25% > 30". Since the sentence itself closes with a percent sign, the player reads 25% > 30%. That trailing sign is why the helper takes a unit for the opening value only: adding it to both would give a doubled sign at the end. The cap has no unit, so it passes an empty one.

I considered appending a suffix such as a plus figure after SetText instead. That would work for the speed but not for the cap, which goes through LevelToTitle and is shown as a title, where a numeric difference means little. It would also write the speed label twice per update. Passing the joined value into the existing placeholder keeps a single write, and it keeps the existing sentence as it is, which matters because SetText probably uses that sentence as a translation key. The separator is a plain greater-than sign, since an arrow glyph might be missing from the font in use.

The opening values must be taken before Exercise.Init receives Refresh as its completion callback. If that call ever reported a completion straight away, Refresh would compare against values not yet stored. Taking them where the labels are filled today avoids this, and filling the labels at that same point keeps the order within Init. Each call to Init takes a fresh pair, so the callers that create the view and initialise it with an exercise and a back callback need nothing new.

ExercisesAdvancedFinish needs one more correction for this to hold. It re-initialises the embedded copy with null as the fourth argument, where Init passes Refresh. After an advance, the embedded item therefore probably no longer tells this view when an upgrade completes, and the new figures would depend on some other trigger to catch up. Passing Refresh there gives the copy the same wiring it has on opening. I leave the source list item's call as it is, because its callbacks belong to the list and not to this view.

Refresh can run repeatedly while an upgrade reports complete, so the added work should be cheap and settle on the same output. It is a few short strings, and repeated calls with unchanged values produce the same text. The opening values are not moved forward by Refresh: doing so would make the comparison vanish on the very next call. Several upgrades in one sitting therefore accumulate, and 25 to 30 to 35 reads as 25% > 35%. Closing and reopening starts again from the current value.

One thing still has to be checked in the prefab: the cap line can now hold two titles, so MaxLabel needs an overflow setting that copes with the longer text. The heading already ends in a newline, so the titles have a line to themselves. I add no new label or inspector field, which means existing prefabs need no rewiring for this to work.

A test should pin four things. A freshly opened view shows the cap and speed text unchanged from today. A multiplier going from 1.25 to 1.30 gives 25% > 30%, with exactly one percent sign after each number. A change that vanishes in rounding, such as 1.251 to 1.254, leaves a plain 25%. Finally, an advance followed by a completed upgrade in the same view updates both lines against the opening values, not against those left by the advance.

@@ -3,6 +3,8 @@
  * rarity and next rarity, level cap, speed bonus, description and unlocked skills. It embeds its
  * own copy of the item, whose completion refreshes this view, and an advancement component, whose
  * success re-inits both copies. While an upgrade reports complete, FixedUpdate keeps refreshing.
+ * Level cap and speed bonus follow upgrades and advances made while the view is open. Once one of
+ * them differs from what it was on opening, the opening value is shown in front of the current one.
  * Back runs the caller's callback, then destroys the view.
  */
 using UnityEngine;
@@ -46,19 +48,27 @@
     private Action backAction;
     private bool isGuide = false;
 
+    // Opening value first, current value second.
+    private const string GROWTH_FORMAT = "{0} > {1}";
+    // Level cap and speed bonus as they read when Init ran. They are kept as shown text, so a
+    // change that disappears in rounding does not count as one.
+    private string mOpenCap;
+    private string mOpenSpeed;
+
 
     public void Init(ExercisesItem it, Action back)
     {
         backAction = back;
         exeItem = it;
         exeInfo = exeItem.GetExerciseInfo();
-        // The gain speed shows as the multiplier minus one, as a whole percent, e.g. 1.25 becomes
-        // 25.
         mLvl = exeInfo.GetLv(false);
         NoteLabel.text = exeInfo.GetNote();
         SetIconScale();
-        MaxLabel.text = Singleton<TextTool>.Instance.LanguageForNGUI("等级上限\n") + Singleton<PlayerData>.Instance.selfData.LevelToTitle(exeInfo.GetLvMax());
-        SpeedLabel.SetText("人物修炼速度提升{0}%", ((exeInfo.GetRoleLevupSpeed() - 1) * 100).ToString("f0"));
+        // Must be taken before Refresh is handed out as a callback below, since Refresh compares
+        // against these.
+        mOpenCap = GetCapText();
+        mOpenSpeed = GetSpeedText();
+        ShowCapAndSpeed();
         // The fourth argument is the completion callback. Here it refreshes this view, where the
         // list passes its CompleteBack instead.
         Exercise.Init(exeInfo, null, null, Refresh);
@@ -76,13 +86,15 @@
 
     /// <summary>
     /// After an advance, the source list item and the embedded copy are re-initialised so both show
-    /// the new quality. The advance section closes once quality reaches 4.
+    /// the new quality. The advance section closes once quality reaches 4. The embedded copy keeps
+    /// Refresh as its completion callback, so later upgrades still reach this view.
     /// </summary>
     void ExercisesAdvancedFinish()
     {
         SetIconScale();
         exeItem.Init(exeItem.GetExerciseInfo(), null, null, null);
-        Exercise.Init(exeInfo, null, null, null);
+        Exercise.Init(exeInfo, null, null, Refresh);
+        ShowCapAndSpeed();
         if (exeInfo.GetQuality() == 4)
         {
             Advanced.SetActive(false);
@@ -154,6 +166,7 @@
     void Refresh()
     {
         DescLabel.text = exeInfo.GetBufNot();
+        ShowCapAndSpeed();
         List<SkillInfo> infos = exeInfo.GetSkills();
         // All slots are hidden first, then the first infos.Count are filled. More skills than
         // Skills slots would throw an IndexOutOfRangeException.
@@ -172,6 +185,43 @@
         SkillGrid.Reposition();
         WorldMapView.SetBattlePowerNum(Singleton<PlayerData>.Instance.GetSelfDataBattleNum());
 
+    }
+
+    /// <summary>
+    /// Fills the level cap and speed bonus lines. A value that changed since Init is shown after
+    /// its opening value, e.g. a bonus that went from 25 to 30 reads "25% > 30%".
+    /// </summary>
+    void ShowCapAndSpeed()
+    {
+        MaxLabel.text = Singleton<TextTool>.Instance.LanguageForNGUI("等级上限\n") + WithOpening(mOpenCap, GetCapText(), "");
+        // The sentence ends in a percent sign already, so only the opening value brings its own.
+        SpeedLabel.SetText("人物修炼速度提升{0}%", WithOpening(mOpenSpeed, GetSpeedText(), "%"));
+    }
+
+    string GetCapText()
+    {
+        return Singleton<PlayerData>.Instance.selfData.LevelToTitle(exeInfo.GetLvMax());
+    }
+
+    /// <summary>
+    /// The gain speed shows as the multiplier minus one, as a whole percent, e.g. 1.25 becomes 25.
+    /// </summary>
+    string GetSpeedText()
+    {
+        return ((exeInfo.GetRoleLevupSpeed() - 1) * 100).ToString("f0");
+    }
+
+    /// <summary>
+    /// Returns the current text alone while it equals the opening text, otherwise both. The unit is
+    /// added to the opening text only.
+    /// </summary>
+    string WithOpening(string opening, string current, string unit)
+    {
+        if (opening == current)
+        {
+            return current;
+        }
+        return string.Format(GROWTH_FORMAT, opening + unit, current);
     }
 
     /// <summary>
